Adding execution dates to a by-day schedule silently replaces it with a new by-date schedule, and adding exception dates to a by-date schedule does the reverse. The weekday schedule or the dates it held are lost, and the caller is not told. Callers need to be able to ask, for each add call, that the schedule type stays as it is. If the dates do not fit that type, the call should fail with a BelridorException and leave the schedule untouched. This should cover lists and single dates of both kinds. Existing add calls must keep converting as they do today.

The four add methods each decide on their own whether the current schedule can take the dates. AddExecutionDates and AddExecutionDate test IsScheduledByDay and, when it is true, call ReplaceNewTimeClockEventSchedule with ByDate before they cast and add. AddExceptionDates and AddExceptionDate do the mirror image: when IsScheduledByDay is false, they replace the schedule with a ByDay one. The comments above the list methods say what this costs: the weekday schedule and its exception dates are dropped in one direction, and the execution dates are lost in the other.

The conversion is a deliberate convenience, and I do not want to take it away. The trouble is that it is the only behaviour on offer. All four methods return void and raise nothing when they convert, so a caller that adds one date cannot tell from the call that it has just thrown away a configured schedule. Removal is already stricter, since the header comment says that removing dates of the wrong kind throws. A caller that wants the same strictness when adding has to test the type before each call.

I give each add method an overload with a second parameter, allowScheduleTypeChange. The existing one-argument methods forward to it with true, so they take the same branch and make the same replacement as before. When the argument is false and the type does not match, the call throws BelridorException. That is the exception type I want here because the caller has asked for something the current schedule cannot do, and the message says that the schedule type cannot be changed to add the dates.

Take a by-day schedule and a call to AddExecutionDate with 24 December. Under the present lines IsScheduledByDay is true, so the schedule is replaced by a new by-date one and 24 December is added to it; the weekday schedule is gone. Under the new lines the same one-argument call passes true and ends in the same state. With false as the second argument, the call throws before any replacement, so the schedule is still by-day and 24 December is not stored.

The other direction works the same way. Suppose a by-date schedule holds 24 and 25 December as execution dates, and a caller passes a list with 1 January to AddExceptionDates. Today the result is a new by-day schedule with 1 January as an exception date, and the two December dates are lost. With false, the caller gets a BelridorException, and the by-date schedule keeps 24 and 25 December.

I considered a property on the container that switches conversion off for every later call. It would be shorter, but it turns a decision about one call into state that someone must remember to reset, and an add call would then behave differently depending on code elsewhere. TimeClockEvent calls all four of these methods today with a single argument, so a forgotten setting could make those calls start to throw. An argument keeps the decision at the call where it matters. I also prefer overloads to an optional parameter, because the one-argument signatures then stay exactly as they are.

Carrying the old contents over into the new schedule is another possible answer, but it does not fit this pair of types. A weekday pattern has no direct equivalent in a list of execution dates, so any translation would be a guess. Refusing the call is honest, and it leaves the choice with the caller.

The decision to refuse or convert belongs in one private helper, ChangeScheduleTypeForAdd, which throws when the change is not allowed and otherwise calls ReplaceNewTimeClockEventSchedule. The order is important: the throw comes before the replacement, so a refused call has no side effect on the schedule. The helper runs only inside the existing IsScheduledByDay branches. When the type already fits, the argument therefore makes no difference and the dates are added as usual. The replacement itself still goes through the single method that calls ReplaceNew on the child.

An empty list needs a decision too. Today AddExecutionDates with an empty list on a by-day schedule still converts it, because the type test never looks at the list. I keep that, and with false the same call throws even though there is nothing to add. Making an exception for empty lists would let the strict form succeed on the wrong type of schedule, which is harder to reason about than a plain rule about types. The header comment also has to mention the refusal, since it currently says without qualification that adding dates forces a type.

Tests should cover each of the four methods with false on a mismatched schedule, checking that BelridorException is raised, that TimeClockEventSchedule is still the same instance, and that its dates are unchanged. They should also check that false on a matching schedule adds the dates normally. Finally, the one-argument calls should be pinned to their present conversion in both directions, because existing callers depend on it.

@@ -4,8 +4,9 @@
  * class loads that schedule from the project database when the container is built, and it swaps in
  * a factory-made schedule when the type has to change. Date calls are routed by the current type.
  * Adding execution dates forces a by-date schedule, and adding exception dates forces a by-day
- * schedule. Removing dates of the wrong kind throws, and clearing them does nothing. Disable-date
- * and recurrence calls work on either type.
+ * schedule, unless the caller forbids a change of type, in which case the call throws. Removing
+ * dates of the wrong kind throws, and clearing them does nothing. Disable-date and recurrence calls
+ * work on either type.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -164,18 +165,32 @@
         /// </summary>
         internal void AddExecutionDates(IList<CustomDate> dates)
         {
+            this.AddExecutionDates(dates, true);
+        }
+
+        /// <summary>
+        /// When allowScheduleTypeChange is false, a by-day schedule is kept as it is and
+        /// BelridorException is thrown instead. A by-date schedule takes the dates either way.
+        /// </summary>
+        internal void AddExecutionDates(IList<CustomDate> dates, bool allowScheduleTypeChange)
+        {
             if (IsScheduledByDay)
             {
-                this.ReplaceNewTimeClockEventSchedule(TimeclockEventScheduleType.ByDate);
+                this.ChangeScheduleTypeForAdd(TimeclockEventScheduleType.ByDate, allowScheduleTypeChange);
             }
             (this.TimeClockEventSchedule as TimeClockEventScheduleByDate).AddExecutionDates(dates);
         }
 
         internal void AddExecutionDate(CustomDate date)
         {
+            this.AddExecutionDate(date, true);
+        }
+
+        internal void AddExecutionDate(CustomDate date, bool allowScheduleTypeChange)
+        {
             if (IsScheduledByDay)
             {
-                this.ReplaceNewTimeClockEventSchedule(TimeclockEventScheduleType.ByDate);
+                this.ChangeScheduleTypeForAdd(TimeclockEventScheduleType.ByDate, allowScheduleTypeChange);
             }
             (this.TimeClockEventSchedule as TimeClockEventScheduleByDate).AddExecutionDates(date);
         }
@@ -222,18 +237,32 @@
         /// </summary>
         internal void AddExceptionDates(IList<CustomDate> dates)
         {
+            this.AddExceptionDates(dates, true);
+        }
+
+        /// <summary>
+        /// When allowScheduleTypeChange is false, a by-date schedule is kept as it is and
+        /// BelridorException is thrown instead. A by-day schedule takes the dates either way.
+        /// </summary>
+        internal void AddExceptionDates(IList<CustomDate> dates, bool allowScheduleTypeChange)
+        {
             if (!IsScheduledByDay)
             {
-                this.ReplaceNewTimeClockEventSchedule(TimeclockEventScheduleType.ByDay);
+                this.ChangeScheduleTypeForAdd(TimeclockEventScheduleType.ByDay, allowScheduleTypeChange);
             }
             (this.TimeClockEventSchedule as TimeClockEventScheduleByDay).AddExceptionDates(dates);
         }
 
         internal void AddExceptionDate(CustomDate date)
         {
+            this.AddExceptionDate(date, true);
+        }
+
+        internal void AddExceptionDate(CustomDate date, bool allowScheduleTypeChange)
+        {
             if (!IsScheduledByDay)
             {
-                this.ReplaceNewTimeClockEventSchedule(TimeclockEventScheduleType.ByDay);
+                this.ChangeScheduleTypeForAdd(TimeclockEventScheduleType.ByDay, allowScheduleTypeChange);
             }
             (this.TimeClockEventSchedule as TimeClockEventScheduleByDay).AddExceptionDates(date);
         }
@@ -298,6 +327,19 @@
         private void ReplaceNewTimeClockEventSchedule(TimeclockEventScheduleType scheduleType)
         {
             this.timeClockEventScheduleSingleChild.ReplaceNew(scheduleType);
+        }
+
+        /// <summary>
+        /// Called by the Add methods when the current schedule cannot hold the dates. The check
+        /// comes before the replacement, so a refused change leaves the schedule untouched.
+        /// </summary>
+        private void ChangeScheduleTypeForAdd(TimeclockEventScheduleType scheduleType, bool allowScheduleTypeChange)
+        {
+            if (!allowScheduleTypeChange)
+            {
+                throw new BelridorException("Cannot change the schedule type to add dates");
+            }
+            this.ReplaceNewTimeClockEventSchedule(scheduleType);
         }
 
         /// <summary>
